Parent import from the SIMS reporter matches report columns only by their exact encoded element names. When a school's report template labels a column slightly differently, for example "Mobile Number" instead of "Mobile number" or "House Number" instead of "HouseNumber", that field is silently left empty for every parent, and nothing points to the cause. Column matching should tolerate differences in letter case, spacing and punctuation, so that ordinary relabelling of a report template still fills the same parent fields. Columns that do not match any known field should still be ignored.

The constructor runs the SIMS CommandReporter and keeps its XML output. ImportData then treats every child of the first SuperStarReport element as a record and every child of a record as a field. It takes each field's element name from xnlRecord.Item(fieldRun).Name and passes it straight to a switch whose case labels are the exact encoded names the shipped report template produces: "Full_x0020_name", "Mobile_x0020_number", "HouseNumber", "The_x0020_Contact_x0027_s_x0020_Salutation" and so on. The comparison is ordinal and case-sensitive, and the default branch does nothing.

That default branch is the cause of the weakness. The report template is something schools can open and edit. Relabelling a column "Mobile Number", which arrives as Mobile_x0020_Number, or splitting "HouseNumber" into "House Number", which arrives as House_x0020_Number, produces an element name the switch no longer recognises. Because every field of pRecord starts as "", the affected field just stays empty for every parent. No exception is raised, and the import looks successful. The worst case is the pupil number: a column relabelled "ADNO" leaves PupilID empty, so every row is dropped by the PupilID != "" check and the import returns nothing.

What I want is a matching step that ignores differences that carry no meaning. Those are the XML name encoding of spaces and apostrophes, letter case, and the spaces, underscores and punctuation between words. The set of recognised fields stays the same, and unknown columns are still skipped.

I plan to add a private static helper, NormaliseFieldName, and run the element name through it before the switch. It first calls XmlConvert.DecodeName, which turns _x0020_ back into a space and _x0027_ into an apostrophe. It then keeps only letters and decimal digits, using Regex.Replace with the class [^\p{L}\p{Nd}], and lower-cases the result with ToLowerInvariant. Each case label becomes the normalised form of the name it matches today: "fullname", "adno", "homeemail", "id", "maintelephone", "surname", "forename", "gender", "isacontact", "mobilenumber", "housenumber", "street", "town", "county", "postcode", "workemail", "thecontactssalutation" and "priority". Every name that matches now still matches after normalisation, so existing reports fill exactly the same fields as before.

The code itself suggests a simpler option: add extra case labels for each variant I can think of, such as "Mobile_x0020_Number" or "House_x0020_Number". That only covers the variants somebody thought to list. It also doubles the labels for every field and still misses "MOBILE_x0020_NUMBER" or a literal underscore. Another option is a case-insensitive comparison on the raw encoded names. That fixes case but not spacing, because "HouseNumber" and "House_x0020_Number" still differ. Normalising the name once, before the switch, handles all of these in one place and keeps the switch as it is, exclusions included.

Decoding the name before stripping characters matters. If I stripped non-alphanumerics from the raw encoded name, "Mobile_x0020_number" would become "mobilex0020number" and the hex digits would stick to the words. A plain "Mobile number" produced by another tool would then not match. After decoding, both reduce to "mobilenumber". XmlConvert.DecodeName leaves text that is not a valid escape alone, so it needs no extra guarding. XmlConvert lives in System.Xml, which the file already imports, and Regex is already in use for QuoteArgument, so no new using is needed.

I use ToLowerInvariant deliberately. Under a Turkish culture, ToLower turns the "I" of "ID" into a dotless ı, so "ID" would stop matching "id" and SimsId would quietly go empty on such machines. The invariant culture avoids that. I use \p{L} rather than an ASCII range so that accented letters in a customised label are kept rather than silently removed. That keeps such names distinct instead of collapsing them into something else.

Take an example record with the child elements <Adno>1234</Adno>, <Mobile_x0020_Number>07700 900123</Mobile_x0020_Number> and <House_x0020_Number>12</House_x0020_Number>. Under the present lines, PupilID becomes "1234" while Mobile and HouseNumber stay "", because neither name equals "Mobile_x0020_number" or "HouseNumber". Under the new lines, the names normalise to "adno", "mobilenumber" and "housenumber". So PupilID is "1234", Mobile is "07700 900123" and HouseNumber is "12", as long as exclusions.Mobile and exclusions.HouseNumber are false. If either is true, that field still stays "", exactly as now.

A second example is a record whose pupil column is labelled <ADNO>5678</ADNO>. Today the switch falls to default, PupilID stays "", and the record never reaches parentList. With the change, "ADNO" normalises to "adno", PupilID becomes "5678", and the row is kept and sorted by email with the others.

There is a behavioural edge I accept on purpose. Columns that were previously ignored because their names differed only in case or spacing will now be read. A report carrying both "HouseNumber" and "House_x0020_Number" in one record will have both map to housenumber, and the later one wins. That follows the existing rule, already written in the comment, that a repeated name keeps its last value, and I will reword that comment to say it applies to names that normalise the same. A column genuinely named "Id" for some other purpose would now land in SimsId. That risk seems small next to the silent loss the change prevents.

Non-element children need a thought. Whitespace between elements is not kept by XmlDocument by default. A stray comment node has the name "#comment", which normalises to "comment" and matches no case, so it is still ignored. Element names keep any prefix in Name, but the reporter output carries no namespaces and I leave that as it is. A null name cannot occur for an XmlNode, but the helper returns "" for null anyway so it never throws inside the record loop. Any throw there would otherwise be turned into the generic data-processing error.

Three comments also need updating. The file header says what ImportData does, the comment above the record loop says fields are "matched by element name" with _x0020_ standing for a space, and the comment inside the field loop covers unknown and repeated names. All three have to describe matching on the normalised name so they stay true. Nothing public changes. The helper is private, ParentRecord is untouched, and the constructor, the exception texts and the email sort behave as before.

A test should feed a small SuperStarReport document through ImportData. It should pin down that the exact names from the current template still fill every field. It should check that Mobile_x0020_Number, House_x0020_Number and ADNO now fill Mobile, HouseNumber and PupilID. It should check that an excluded field stays "" whatever its label is, and that an unknown column such as Notes changes nothing. A separate case should run under a Turkish current culture and confirm that an element named ID still fills SimsId.

@@ -2,8 +2,9 @@
  * Loads parent contact data by running the SIMS CommandReporter with the configured report and
  * parsing its XML output. The constructor checks configuration and platform, builds the login and
  * report arguments, runs the process and keeps its output in doc; ImportData must come after it,
- * reading doc into ParentRecord values, skipping fields the mappings mark as excluded and keeping
- * only rows that carry a pupil ID. The kept rows are then reordered by email.
+ * reading doc into ParentRecord values, matching report columns by name regardless of case,
+ * spacing and punctuation, skipping fields the mappings mark as excluded and keeping only rows
+ * that carry a pupil ID. The kept rows are then reordered by email.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,25 @@
             string escaped = Regex.Replace(value, "(\\\\*)\"", "$1$1\\\"");
             escaped = Regex.Replace(escaped, "(\\\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Reduces a report column name to the form the field switch in ImportData matches on, so
+        /// that relabelled report columns still reach the same field. The XML name is decoded
+        /// first, turning _x0020_ back into a space and _x0027_ into an apostrophe; then only
+        /// letters and digits are kept and the result is lower-cased with the invariant culture,
+        /// so ID becomes id on every machine. Examples: Mobile_x0020_number and
+        /// Mobile_x0020_Number both become mobilenumber, HouseNumber and House_x0020_Number both
+        /// become housenumber, The_x0020_Contact_x0027_s_x0020_Salutation becomes
+        /// thecontactssalutation, and null becomes "".
+        /// </summary>
+        private static string NormaliseFieldName(string name)
+        {
+            if (name == null)
+                return "";
+
+            string decoded = XmlConvert.DecodeName(name);
+            return Regex.Replace(decoded, "[^\\p{L}\\p{Nd}]", "").ToLowerInvariant();
         }
 
         public override void ImportData()
@@ -133,8 +153,9 @@
                 //walk through the contents of file completing record by record.
                 XmlNodeList xnlRecords = xnList.Item(0).ChildNodes;
                 // Each child of the first SuperStarReport element is one record and each of its
-                // children one field, matched by element name; _x0020_ in a name stands for an
-                // encoded space.
+                // children one field, matched by element name after NormaliseFieldName has
+                // decoded it (_x0020_ in a name stands for an encoded space) and reduced it to
+                // lower-case letters and digits, so case, spacing and punctuation do not matter.
                 for (int x = 0; x < xnlRecords.Count; x++)
                 {
                     XmlNodeList xnlRecord = xnlRecords.Item(x).ChildNodes;
@@ -163,108 +184,109 @@
 
                     for (int fieldRun = 0; fieldRun < xnlRecord.Count; fieldRun++)
                     {
-                        String fieldName = xnlRecord.Item(fieldRun).Name;
+                        String fieldName = NormaliseFieldName(xnlRecord.Item(fieldRun).Name);
                         String fieldValue = xnlRecord.Item(fieldRun).InnerText;
-                        // Unknown names are ignored, and a name that repeats within a record keeps
-                        // its last value. Fields without an exclusion flag, such as the IDs, the
-                        // contact flag and the priority, are always copied.
+                        // Unknown names are ignored, and names that normalise the same within a
+                        // record, such as HouseNumber and House_x0020_Number, keep the last value.
+                        // Fields without an exclusion flag, such as the IDs, the contact flag and
+                        // the priority, are always copied.
                         switch (fieldName)
                         {
-                            case "Full_x0020_name":
+                            case "fullname":
                                 pRecord.ParentID = fieldValue;
                                 break;
 
-                            case "Adno":
+                            case "adno":
                                 pRecord.PupilID = fieldValue;
                                 break;
 
-                            case "Home_x0020_Email":
+                            case "homeemail":
                                 if (exclusions.Email)
                                     break;
                                 pRecord.Email = fieldValue;
                                 break;
 
-                            case "ID":
+                            case "id":
                                 pRecord.SimsId = fieldValue;
                                 break;
 
-                            case "Main_x0020_Telephone":
+                            case "maintelephone":
                                 if (exclusions.Telephone)
                                     break;
                                 pRecord.Telephone = fieldValue;
                                 break;
 
-                            case "Surname":
+                            case "surname":
                                 if (exclusions.LastName)
                                     break;
                                 pRecord.LastName = fieldValue;
                                 break;
 
-                            case "Forename":
+                            case "forename":
                                 if (exclusions.FirstName)
                                     break;
                                 pRecord.FirstName = fieldValue;
                                 break;
 
-                            case "Gender":
+                            case "gender":
                                 if (exclusions.Gender)
                                     break;
                                 pRecord.Gender = fieldValue;
                                 break;
 
-                            case "Is_x0020_A_x0020_Contact":
+                            case "isacontact":
                                 pRecord.IsAContact = fieldValue;
                                 break;
 
-                            case "Mobile_x0020_number":
+                            case "mobilenumber":
                                 if (exclusions.Mobile)
                                     break;
                                 pRecord.Mobile = fieldValue;
                                 break;
 
-                            case "HouseNumber":
+                            case "housenumber":
                                 if (exclusions.HouseNumber)
                                     break;
                                 pRecord.HouseNumber = fieldValue;
                                 break;
 
-                            case "Street":
+                            case "street":
                                 if (exclusions.Street)
                                     break;
                                 pRecord.Street = fieldValue;
                                 break;
 
-                            case "Town":
+                            case "town":
                                 if (exclusions.Town)
                                     break;
                                 pRecord.Town = fieldValue;
                                 break;
 
-                            case "County":
+                            case "county":
                                 if (exclusions.County)
                                     break;
                                 pRecord.County = fieldValue;
                                 break;
 
-                            case "Postcode":
+                            case "postcode":
                                 if (exclusions.Postcode)
                                     break;
                                 pRecord.Postcode = fieldValue;
                                 break;
 
-                            case "Work_x0020_Email":
+                            case "workemail":
                                 if (exclusions.WorkEmail)
                                     break;
                                 pRecord.WorkEmail = fieldValue;
                                 break;
 
-                            case "The_x0020_Contact_x0027_s_x0020_Salutation":
+                            case "thecontactssalutation":
                                 if (exclusions.Salutation)
                                     break;
                                 pRecord.Salutation = fieldValue;
                                 break;
 
-                            case "Priority":
+                            case "priority":
                                 pRecord.Priority = fieldValue;
                                 break;
 
